A DCAdetails record can hold selected ids and names whose counts differ, such as two payment types with one payment name, and nothing on it reveals that. Callers need a way to ask the record whether the counts agree before pairing by position.

DCAdetails keeps selected ids and their names in separate lists: PaymentTypes holds ints while PaymentNames holds strings, and the tax and CC type selections follow the same split. These are plain auto-properties, and the header comment says outright that the lists are not kept in step and that every list starts null. A record with an id that has no name therefore looks like any other, and code that walks two lists by index probably either fails past the end of the shorter one or silently drops an entry.

I want the record to answer the question itself, through HasMatchingNameCounts. Checking inside the setters is tempting but wrong: the lists are assigned one at a time, so the first non-empty assignment of any pair would always look mismatched. Replacing the lists with a paired type would break whoever fills or reads them now. A method that only reports leaves all the properties as they are, and being a method rather than a property it should stay out of property-based serialisation.

Null needs a decision because it is the starting state. I count a null list as empty, so a fresh record gives 0 against 0 for all three pairs and the answer is true: there is nothing to pair. Null names beside an empty id list are fine for the same reason, while null names beside one id give false. With PaymentTypes holding 1 and 2 and PaymentNames holding only "Cash", the record today gives no sign of trouble; the new method compares 2 with 1 and returns false.

Equal counts do not prove the right order, and the ids alone cannot tell me that, so the summary says so plainly. The header's claim that neither class has behaviour stops being true and has to be reworded. A test should pin down the fresh record, a null list against a filled one, and a mismatch in each of the three pairs separately, so that no pair is left out of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds DCAdetails, which wraps one BasicDCADetails record and adds selected id lists, matching
  * name lists, option lists and closing-status values. BasicDCADetails carries the scalar fields of
- * the record itself. Neither class has behaviour, so the id lists and name lists are not kept in
- * step here, and every list starts null.
+ * the record itself. The id lists and name lists are not kept in step here, though DCAdetails can
+ * report whether their counts agree, and every list starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
         public List<string> TaxNames { get; set; }
         public List<string> CCTypeNames { get; set; }
         public List<string> PaymentNames { get; set; }
+        /// <summary>
+        /// True when every id list has as many entries as its name list. A null list counts as
+        /// empty. Only the counts are compared, so names in the wrong order are not detected.
+        /// </summary>
+        public bool HasMatchingNameCounts()
+        {
+            return CountOf(CCTypes) == CountOf(CCTypeNames)
+                && CountOf(TaxNos) == CountOf(TaxNames)
+                && CountOf(PaymentTypes) == CountOf(PaymentNames);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
         public List<TypeOfTaxes> TypeOfTaxList { get; set; }
         public List<NatureOfTaxes> NatureOfTaxList { get; set; }
         public List<TaxNos> TaxNoList { get; set; }
